The campaign window prints the energy price of a battle the same way whether or not the player can pay it, so a player short on energy only finds out by pressing the battle button. While the player's energy is below the price, the price should stand out in a warning colour, red by default and adjustable in the inspector. It should go back to its usual colour as soon as a battle is affordable again, even with the window open. Paying for a battle must not flash the warning while that battle is starting. The price text and what the button does stay as they are.

The energy price on this window is plain text. SetEnergyCost checks that the label and the StaminaManager exist and writes pveCost into EnergyCostLabel, and nothing in it looks at how much energy the player holds. The comparison that matters, currentStaminaAmount against pveCost, is only made in the battle button's handler, once to decide whether the music fades and once to decide whether energy is spent. The window therefore has everything it needs to warn the player, but uses it only after the press.

Take a price of 5 and a player with 3 energy. Today the label reads "5" in whatever colour the scene gives it, exactly as it does for a player with 50. The press then fails the check, because 3 >= 5 is false. With the new behaviour the label still reads "5", but in the warning colour from the first Update that sees the shortage. At exactly 5 energy the comparison is 5 >= 5, which passes, so the label keeps its usual colour and the press is accepted.

The label and the button must never disagree, so I want one definition of "enough". I put the comparison in HasEnoughEnergy and let the music condition, the spending condition and the colour all ask it. The operator and operands stay the same, and in the music condition the call still sits behind the AudioManager test, so the handler decides as it does now. The helper does no null check of its own, because the handler has none on StaminaManager either; a silent "not enough" there would turn a setup error into a refused battle. The colour code tests for the instance before it asks.

The obvious place for the colour is SetEnergyCost, right beside the text, but that only covers the moments when the label is rewritten. Energy probably refills over time and can probably be topped up elsewhere, and a warning left on after the player can pay is worse than none. I therefore run the check from Update. It costs one comparison per frame, and the label is touched only when the answer changes, which matters because setting a text colour can make the text component rebuild itself.

Within Update the call goes ahead of the failed test. That branch deals with retrying the grid, and the energy price has nothing to do with whether a next battle was found. If the colour check came later, it would probably be skipped for as long as the retry is pending, and the label could show a stale colour for that time.

For the usual colour I do not want a second inspector setting, since the scene already defines it and a default of mine could silently restyle the label. Instead I read the label's colour at the moment the warning starts, keep it in _affordableEnergyColor and put it back when the warning ends. _energyCostMarked starts out false, which matches an untouched label, so the saved colour is always filled before it is needed. If some other script animates this label's colour, the restore would overwrite it; I expect none does, but it is worth checking in the scene.

The awkward case is a successful press. Starting with 8 energy and a price of 5, the press leaves 3, and a naive check would turn the price red just as the battle is being launched, which reads like a refusal. The _battleStarting flag already covers the 1.5 second delay after a press, so the colour check stops while it is set and the label holds the colour it had. Once the flag is cleared, the next Update compares 3 with 5 and marks the price, which is then the honest answer for the following battle. The flag now has a second job, so its summary has to say so.

The warning colour is a public Color field next to the label, defaulting to red, so a designer can match it to the rest of the window. Nothing existing is renamed or given a new signature. The tutorial scripts use m_BattleButton and TutorialSetCampaignMenuInteractiblityState on this class, and neither is involved. I leave the button itself pressable, because the task asks only for an earlier hint, not for a different response to the press.

One more state to consider is an energy amount that has not been loaded yet. If it sits at zero for a moment, the price shows as unaffordable for that moment. That agrees with what a press would do at the same instant, and the next Update after the amount arrives corrects it, so I add no special handling.

A test should pin down the boundary and the transitions. With a price of 5, energy 4 gives the warning colour and energy 5 gives the original one. Going from 4 to 5 with the window open restores exactly the colour the label began with, including when that colour is not white. Going from 8 to 3 through a press leaves the colour alone until the delay ends, and the label text is "5" throughout.

@@ -35,6 +35,9 @@
 
 	public TextMeshProUGUI EnergyCostLabel;
 
+	[Tooltip("Colour of the energy cost while the player has too little energy for a battle.")]
+	public Color NotEnoughEnergyColor = Color.red;
+
 	public TextMeshProUGUI PlayerNameLabel;
 
 	public TextMeshProUGUI PlayerMedalsLabel;
@@ -96,10 +99,21 @@
 	private StringBuilder sb = new StringBuilder();
 
 	/// <summary>
-	/// Guards OnBattleClicked against a second press during the 1.5 second delay; cleared in
-	/// ContinueOnBattleClicked.
+	/// Guards OnBattleClicked against a second press during the 1.5 second delay and keeps the
+	/// energy cost colour unchanged for that time; cleared in ContinueOnBattleClicked.
 	/// </summary>
 	private bool _battleStarting;
+
+	/// <summary>
+	/// True while the energy cost is drawn in NotEnoughEnergyColor.
+	/// </summary>
+	private bool _energyCostMarked;
+
+	/// <summary>
+	/// Colour the energy cost had when it was last marked; put back once a battle is affordable.
+	/// </summary>
+	private Color _affordableEnergyColor;
+
 	public GameObject CampaignItemPrefab, FuelPromptWindow, Gold, SilverKeys, GoldenKeys, NoReward, InvalidBattleDeckIndicator;
 
 	private void Start()
@@ -315,6 +329,8 @@
 
 	private void Update()
 	{
+		// Runs before the retry check, since the energy cost does not depend on the grid.
+		UpdateEnergyCostColor();
 		if (failed)
 		{
 			// While failed stays set, a new TryAgain starts every frame until the first one
@@ -614,11 +630,11 @@
 		}
 		// Music fades only when the energy check below will pass, so a press without enough energy
 		// keeps the music playing.
-		if (AudioManager.instance != null && StaminaManager.instance.currentStaminaAmount >= StaminaManager.instance.pveCost)
+		if (AudioManager.instance != null && HasEnoughEnergy())
 		{
 			AudioManager.instance.StartCoroutine(AudioFadeOut.FadeOutMusic(AudioManager.instance.musicSource, 0.0f, AudioManager.instance.enterBattleSound, false));
 		}
-		if (StaminaManager.instance.currentStaminaAmount >= StaminaManager.instance.pveCost)
+		if (HasEnoughEnergy())
 		{
 			StaminaManager.instance.UsePlayerEnergy("PvE", string.Empty);
 			// The local stamina amount is reduced by the PvE cost after UsePlayerEnergy is called.
@@ -767,4 +783,41 @@
             EnergyCostLabel.text = StaminaManager.instance.pveCost.ToString();
 		}
 	}
+
+	/// <summary>
+	/// True when the current energy covers the PvE cost; StaminaManager.instance must exist.
+	/// </summary>
+	private bool HasEnoughEnergy()
+	{
+		return StaminaManager.instance.currentStaminaAmount >= StaminaManager.instance.pveCost;
+	}
+
+	/// <summary>
+	/// Marks the energy cost while the player cannot pay it and restores its own colour afterwards.
+	/// </summary>
+	private void UpdateEnergyCostColor()
+	{
+		if (EnergyCostLabel == null || StaminaManager.instance == null)
+		{
+			return;
+		}
+		// The starting battle is already paid for, so the reduced amount must not look like a
+		// refusal.
+		if (_battleStarting)
+		{
+			return;
+		}
+		bool notEnough = !HasEnoughEnergy();
+		// The label is written only when the answer changes, not every frame.
+		if (notEnough == _energyCostMarked)
+		{
+			return;
+		}
+		if (notEnough)
+		{
+			_affordableEnergyColor = EnergyCostLabel.color;
+		}
+		EnergyCostLabel.color = notEnough ? NotEnoughEnergyColor : _affordableEnergyColor;
+		_energyCostMarked = notEnough;
+	}
 }
